Loading a GTUPC reply into the editor is neither safe nor tidy. If any field is missing, not a number or out of range, the fields before it have already been applied. The user is left with a half-updated editor and a command in the send box that matches neither the reply nor what they had before. Even a good reply rebuilds and resends the command once for every field that changes. A reply should be checked in full first. A bad one should change nothing and report which field is wrong. A good one should update the command once.

Today ParseCmd splits the reply on commas and writes straight into the editors: CB_MAXRETRY_GTUPC.SelectedIndex from int.Parse(resp[2]), NUD_DOWNLOADTIMEOUT_GTUPC.Value from decimal.Parse(resp[3]), and so on down to the mask in resp[13]. Every one of those editors has CommandTextChanged attached in the constructor. So each assignment that changes a value rebuilds the whole command with GetCommandText and stores it in Command_Context. That probably raises Command_Context_Changed each time, and the handler pushes the text into the main form's send box through Fill_SendBox.

The catch block says plainly what happens on failure: a missing field, non-numeric text or an out-of-range value lands there, and fields assigned before the failure keep their new values. That is the weakness. Take a reply whose field 8 holds a mode number beyond the items in CB_MODE_GTUPC. The max retries, download timeout, report flag, update interval and URL are already written, and the send box has been refilled several times. Then setting SelectedIndex throws ArgumentOutOfRangeException. The user sees a parse error, but the editors and the send box now hold a mix of old and new values, and nothing tells them which.

A short reply is another case. With only 13 comma-separated fields, everything through TB_IDENTIFIER is applied. Then resp[13] throws IndexOutOfRangeException, and the message passed to Throw_ParseException is the generic "Index was outside the bounds of the array." That says nothing about the GTUPC reply being too short.

I want ParseCmd to work in two phases. The first phase checks every field and turns it into a local value without touching any control. It confirms that there are at least 14 fields, because resp[13] is the highest index read. It confirms that the combo indices lie inside each combo's item count and that the two numeric values lie inside the NumericUpDown's Minimum and Maximum. It confirms that the mask parses as a hex byte. Any failure throws a FormatException that names the field position and what it should hold, or for a short reply the number of fields, and that message reaches Throw_ParseException through the existing catch. The second phase applies the checked values. At that point the only failures left are the ones a control itself might raise on a value it has already been shown to accept.

To keep the command from being rebuilt once per field, I add a private bool, suppressRebuild. CommandTextChanged still updates the mask from the ItemCheck event whatever the flag says, even though SetItemChecked in the mask loop does not need that handler to keep the bits in step, because mask is already assigned before the loop. Only after the mask bookkeeping does the handler return early if the flag is set. ParseCmd sets the flag before the first assignment, clears it after the loop, and then sets Command_Context = GetCommandText() exactly once. A finally on the outer try clears the flag on every path, so an unexpected exception cannot leave the control deaf to later edits.

I considered catching the exception and rolling the editors back to saved values. That is more code, it would fire another round of change events, and it is harder to get right than simply not touching anything until everything is known to be valid. I also considered detaching and reattaching every handler during the parse. That repeats the constructor's ten subscriptions twice over, and the mask tracking lives in the same handler. A single flag checked in one place is smaller and keeps the mask logic as it is.

The constructor has the same pattern on a smaller scale. It sets four combo defaults after the handlers are attached, and its own comment says each assignment rebuilds the command text, before a final explicit Command_Context = GetCommandText(). Wrapping those four defaults in the same flag means the send box is filled once, by that last line, instead of up to five times. The comment there has to change. So does the file header, which says ParseCmd loads the editors and lets their change events rebuild the command. That is no longer true.

Two small helpers do the checks: ParseIndex for a combo field and ParseValue for a NumericUpDown field. Both use TryParse with the same default styles and culture that int.Parse and decimal.Parse used. They take the reply array, the position, the target control and a short field name for the message. For example: "GTUPC field 8 (mode) must be a number from 0 to N: 7". The helpers take the control only to read its bounds and never assign it. That keeps the first phase free of side effects. The report flag needs no check, because it keeps its current rule that only "1" means enabled. The URL and identifier are taken verbatim as before.

One behaviour narrows. Today a combo field of "-1" is accepted, since SelectedIndex = -1 is legal and clears the selection. GetCommandText would then send "-1" in that position. The new check rejects anything below 0, which I think is right for values that stand for item numbers. The report flag, URL, identifier and mask keep their current meanings. The mask loop, which walks bit 0x01, 0x02 and so on across the checked list items, stays as it is. Mask bits beyond the list's item count are still kept in the byte, as they are today.

Worked examples. A reply with 13 fields currently changes eight editors, refills the send box several times and then reports "Index was outside the bounds of the array." Under the new lines it changes nothing and reports "GTUPC reply has 13 fields, at least 14 are expected." A valid reply with max retries 2 and mask "03" currently triggers a rebuild for every changed editor and for each mask item whose state flips. With the new lines, the mask byte ends as 0x03 and both items end checked, exactly as before. The command text, which ends in "03,FFFF$", is built and stored once.

A mask field like "G1" currently throws from Convert.ToByte after every other editor has been written. Now the Convert.ToByte call happens in the first phase inside its own try. Its FormatException, OverflowException or ArgumentException is turned into "GTUPC field 13 (update mask) is not a hex byte: G1", and no editor moves.

Tests should pin down three things. First, a reply that fails at any single field leaves every editor and Command_Context exactly as they were, and ParseCmd returns false. Second, a valid reply produces the same final command text as today, with a single Command_Context change. Third, after a failed parse, ordinary user edits still rebuild the command, which shows the flag was cleared. A mask-only case should check that bits 0 and 1 map to items 0 and 1 after a parse, and that checking an item by hand afterwards still updates the mask.

@@ -1,9 +1,9 @@
 /*
  * Edits the AT+GTUPC command as a tracker user control. Every editor's change event rebuilds the
  * command text and stores it in Command_Context. The handler for Command_Context_Changed passes
- * that text to the main form's send box. ParseCmd works the other way: it loads a comma-separated
- * reply into the editors, and their change events then rebuild the command. The update status mask
- * is kept in a byte beside the checked list, one bit per item index.
+ * that text to the main form's send box. ParseCmd works the other way: it checks every field of a
+ * comma-separated reply first, then loads the editors as one batch and rebuilds the command once.
+ * The update status mask is kept in a byte beside the checked list, one bit per item index.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,12 @@
         /// so checking both items gives 0x03, sent as "03".
         /// </summary>
         private byte mask;
+
+        /// <summary>
+        /// True while several editors are set as one batch. Their change events still track the
+        /// mask but leave the command text alone until the batch ends.
+        /// </summary>
+        private bool suppressRebuild;
 
         public GTUPC()
         {
@@ -35,12 +41,14 @@
             this.CHECKLB_MASK.ItemCheck += CommandTextChanged;
             this.CB_DOWNLOADPROTOCOL.SelectedIndexChanged += CommandTextChanged;
 
-            // Defaults are set after the handlers are attached, so each assignment here also
-            // rebuilds the command text.
+            // Defaults are set after the handlers are attached but with rebuilding suppressed, so
+            // the command text is built once below instead of once per assignment.
+            this.suppressRebuild = true;
             this.CB_DOWNLOADPROTOCOL.SelectedIndex = 0;
             this.CB_EXTENDEDREPORT.SelectedIndex = 0;
             this.CB_MAXRETRY_GTUPC.SelectedIndex = 0;
             this.CB_MODE_GTUPC.SelectedIndex = 0;
+            this.suppressRebuild = false;
 
             this.Command_Context = GetCommandText();
         }
@@ -65,6 +73,11 @@
                 {
                     mask &= (byte)~(1 << ice.Index);
                 }
+            }
+
+            if (this.suppressRebuild)
+            {
+                return;
             }
 
             this.Command_Context = GetCommandText();
@@ -97,18 +110,42 @@
             {
                 // The reply carries one more leading field than GetCommandText writes, so resp[n]
                 // lines up with command field n-1. For example, resp[2] holds the max retries.
+                // Every field is checked before any editor changes, so a bad reply leaves the
+                // editors and the command text as they were.
                 var resp = str.Split(',');
-
-                this.CB_MAXRETRY_GTUPC.SelectedIndex = int.Parse(resp[2]);
-                this.NUD_DOWNLOADTIMEOUT_GTUPC.Value = decimal.Parse(resp[3]);
+                if (resp.Length < 14)
+                {
+                    throw new FormatException("GTUPC reply has " + resp.Length + " fields, at least 14 are expected.");
+                }
+
+                int maxRetry = ParseIndex(resp, 2, this.CB_MAXRETRY_GTUPC, "max retries");
+                decimal downloadTimeout = ParseValue(resp, 3, this.NUD_DOWNLOADTIMEOUT_GTUPC, "download timeout");
+                decimal updateInterval = ParseValue(resp, 6, this.NUD_UPDATEINTERVAL_GTUPC, "update interval");
+                int mode = ParseIndex(resp, 8, this.CB_MODE_GTUPC, "mode");
+                int extendedReport = ParseIndex(resp, 10, this.CB_EXTENDEDREPORT, "extended report");
+                byte newMask;
+                try
+                {
+                    newMask = Convert.ToByte(resp[13], 16);
+                }
+                catch (Exception)
+                {
+                    throw new FormatException("GTUPC field 13 (update mask) is not a hex byte: " + resp[13]);
+                }
+
+                // The editors are loaded as one batch. Their change events keep the mask in step
+                // but leave the command text alone until it is rebuilt once below.
+                this.suppressRebuild = true;
+                this.CB_MAXRETRY_GTUPC.SelectedIndex = maxRetry;
+                this.NUD_DOWNLOADTIMEOUT_GTUPC.Value = downloadTimeout;
                 this.CHECK_REPORTENABLE_GTUPC.Checked = resp[5].Equals("1");
-                this.NUD_UPDATEINTERVAL_GTUPC.Value = decimal.Parse(resp[6]);
+                this.NUD_UPDATEINTERVAL_GTUPC.Value = updateInterval;
                 this.TB_DOWNLOADURL_GTUPC.Text = resp[7];
-                this.CB_MODE_GTUPC.SelectedIndex = int.Parse(resp[8]);
-                this.CB_EXTENDEDREPORT.SelectedIndex = int.Parse(resp[10]);
+                this.CB_MODE_GTUPC.SelectedIndex = mode;
+                this.CB_EXTENDEDREPORT.SelectedIndex = extendedReport;
                 this.TB_IDENTIFIER.Text = resp[11];
                 // The mask arrives as hex. The loop tests bit 0x01 for item 0 and 0x02 for item 1.
-                this.mask = Convert.ToByte(resp[13],16);
+                this.mask = newMask;
                 byte bit = 0x01;
                 for (int i = 0; i < this.CHECKLB_MASK.Items.Count; i++)
                 {
@@ -122,16 +159,44 @@
                     }
                     bit <<= 1;
                 }
+                this.suppressRebuild = false;
+                this.Command_Context = GetCommandText();
 
                 return true;
             }
             catch (Exception ex)
             {
-                // A missing field, non-numeric text or out-of-range value ends up here. Fields
-                // assigned before the failure keep their new values.
+                // A field that fails its check ends up here before any editor has changed, with a
+                // message naming the field position.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
+            finally
+            {
+                this.suppressRebuild = false;
+            }
+        }
+
+        private static int ParseIndex(string[] resp, int pos, ComboBox box, string name)
+        {
+            int value;
+            if (!int.TryParse(resp[pos], out value) || value < 0 || value >= box.Items.Count)
+            {
+                throw new FormatException("GTUPC field " + pos + " (" + name + ") must be a number from 0 to " +
+                    (box.Items.Count - 1) + ": " + resp[pos]);
+            }
+            return value;
+        }
+
+        private static decimal ParseValue(string[] resp, int pos, NumericUpDown box, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(resp[pos], out value) || value < box.Minimum || value > box.Maximum)
+            {
+                throw new FormatException("GTUPC field " + pos + " (" + name + ") must be a number from " +
+                    box.Minimum + " to " + box.Maximum + ": " + resp[pos]);
+            }
+            return value;
         }
     }
 }
